An authentication failure from the device only carries its raw status byte. Anyone handling one, including subscribers to the authentication error event, has to compare that byte against the constants by hand before they can log something readable or decide what to do. This is awkward for the four trusted-bond codes and for codes no constant names, because they all arrive as a plain AuthException. Any failure, or any raw status byte, should report its readable status name, whether the code is recognised, and whether retrying later makes sense.

Today AuthException knows exactly one thing about itself: the readonly ErrorCode byte set by the constructor. The file declares a named constant for every status the device can send. ThrowAuthExceptionOnCode turns most of them into a dedicated subclass, but none of that naming survives in a form a handler can use. Code that catches the exception, such as a handler wired to the AuthenticationError delegate that receives an AuthException, gets a number and nothing else.

The subclass type does say something for the codes that have a case in the switch. It says nothing for the four trusted-bond codes 0xFC to 0xFF. The comment above them states plainly that they have no case, so they come out as a bare AuthException whose only distinguishing feature is ErrorCode. The same is true of any byte no constant covers, such as 0x42. For those a handler has to redo the mapping itself, and the only source for it is this file.

There is also a decision every caller faces and nothing answers: should the app try again? Several of the constant names describe a device that is simply not done yet, namely FAIL_HI_NOT_READY_YET, FAIL_HI_NOT_FINISHED_YET and FAIL_HI_WAITS_FOR_REBOOT, or an attempt that ran out of time or was cut off, namely FAIL_AUTH_TIMEOUT, FAIL_AUTH_INTERRUPTED and FAIL_TRUSTED_BOND_TIMEOUT. Others describe a hard refusal, such as FAIL_CREDENTIALS_REJECTED, FAIL_AUTH_BLOCKED or FAIL_PASSCODE_BLOCKED. Telling these apart belongs next to the constants, not scattered across callers.

So I want three pieces of information available both from a thrown exception and from a bare status byte. The first is the constant's name. The second is whether the byte is a code the file knows. The third is whether it is a transient condition. The static forms take a byte, so a caller holding a raw response can ask before anything is thrown. The instance forms read from ErrorCode, so a handler gets them straight off the exception whatever subclass it is.

For the name I use a switch over the constants that returns nameof of the matching constant. One alternative is a dictionary of literal strings, which would need a new import and could drift from the identifiers. Another is reflection over the const fields, which is slow and fragile for something meant to sit in logging paths. With nameof, a renamed constant renames its text and a typo fails to compile. It also keeps the odd spellings such as FAIL_DFU_HASH_ILLIGAL_ADDR exactly as the constant has them, which matters because these are the names people will search for. Bytes no constant names get "UNKNOWN_0x" followed by two uppercase hex digits, so they stay recognisable and greppable. The cases in this lookup sit one per line, because each one is a pure table row and two lines each would double its length for no gain.

The success value currently appears in the throwing switch as a bare 0. To give it a name in the lookup, and so it does not sit there as a magic number, I introduce a SUCCESS constant equal to 0x00 and use it in both switches. The behaviour of ThrowAuthExceptionOnCode does not change: the case still just returns. I adjust the comment above that case so it talks about SUCCESS rather than zero.

For "known", the comments already state that the device codes from 0x01 to 0x1D run without gaps, and that the trusted-bond codes count down from 0xff to 0xfc. That lets the check be two comparisons: between FAIL_AUTH_NOT_STARTED and FAIL_MIC_MISMATCH, or at least FAIL_TRUSTED_BOND_TIMEOUT. The catch is that this now depends on the documented contiguity. I extend the "Numbering resumes" comment to say so, and to say that a new code must either continue the run and move the upper bound, or else needs its own clause. SUCCESS counts as not known, because the property is about failure codes. An exception carrying 0 only arises if someone calls the public constructor with it, and calling it known failure would be misleading.

For "transient" I use a plain switch that falls through the six codes above to true, and everything else to false. I considered adding a flag to each subclass instead. That would need changes across the companion file, and it would still say nothing for the trusted-bond codes and unknown codes that arrive as a bare AuthException. Keying the answer on the byte covers every route by which an AuthException can be built, including the public constructor.

The instance properties are CodeName, IsKnown and IsTransient. Each just calls the static helper with ErrorCode. I keep them as getter-only properties in the older brace style the file uses, and I do not touch ErrorCode or the constructor. Because ErrorCode is readonly and set once, computing on each read is cheap and needs no stored state.

What stays the same is important here. The trusted-bond codes still have no case in ThrowAuthExceptionOnCode, so they still throw a plain AuthException with their byte, exactly as the comment promises. I only extend that comment to say they now have a name and count as known, and that FAIL_TRUSTED_BOND_TIMEOUT counts as transient. I also leave the Message text alone. Which subclass is thrown for each code, the exception texts, and the zero-returns rule all stay as they are.

Two examples show the gain. Take status 0x18. Today ThrowAuthExceptionOnCode throws HINotReadyYetException with ErrorCode 0x18, and that is all a handler learns. With the new members the same exception reports CodeName "FAIL_HI_NOT_READY_YET", IsKnown true and IsTransient true. Now take 0xFE. Today it throws a plain AuthException with ErrorCode 0xFE that looks just like any unrecognised byte. Afterwards it reports "FAIL_WRONG_TRUSTED_BOND_METHOD", IsKnown true and IsTransient false. 0x42 still throws a plain AuthException, and it now reports "UNKNOWN_0x42", not known and not transient.

The surrounding documentation needs a few touches so nothing becomes false or leaves the new behaviour unexplained. The file header gains a sentence saying the class can also name and classify any status byte. The doc above the first block of constants mentions the names. The constructor doc notes that a code with no subclass still gets a readable name or the UNKNOWN form. The comment before the final throw notes that the trusted-bond bytes keep their own name there.

A test should pin down several things. GetCodeName should return the exact constant name for every constant, including 0xFC to 0xFF and SUCCESS for 0. An unnamed byte such as 0x42 should give "UNKNOWN_0x42", and another such as 0x2A should give "UNKNOWN_0x2A". IsKnownCode should be true at both ends of each range, at 0x01, 0x1D, 0xFC and 0xFF, and false at 0x00, 0x1E and 0xFB. IsTransientCode should be true for exactly the six codes and false for the rest. The instance properties should match the static results for an exception built from ThrowAuthExceptionOnCode and for one built with the public constructor.

@@ -4,7 +4,8 @@
  * 0 returns normally, each code with a case throws its own subclass from the companion file, and
  * any other value throws a plain AuthException holding that value. The subclasses pass their code
  * to the base constructor as literals, so those literals and these constants must agree for
- * ErrorCode to match.
+ * ErrorCode to match. The class can also name any status byte after its constant, tell whether it
+ * is a known failure code, and tell whether the failure is transient so a retry may succeed.
  */
 using BLE;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Device status codes; every one with a case in the switch below maps to a subclass whose
-        /// ErrorCode carries the same value.
+        /// ErrorCode carries the same value. Each constant's name is also what GetCodeName returns
+        /// for its value.
         /// </summary>
         public const byte FAIL_AUTH_NOT_STARTED = 0x01;
         public const byte FAIL_AUTH_TIMEOUT = 0x02;
@@ -49,7 +51,8 @@
         /// <summary>
         /// These four trusted-bond codes count down from 0xff and have no case in
         /// ThrowAuthExceptionOnCode, so passing one there gives a plain AuthException whose
-        /// ErrorCode holds the code.
+        /// ErrorCode holds the code. They still count as known codes and have their own names, and
+        /// FAIL_TRUSTED_BOND_TIMEOUT counts as transient.
         /// </summary>
         public const byte FAIL_NO_TRUSTED_BOND = 0xff;
         public const byte FAIL_WRONG_TRUSTED_BOND_METHOD = 0xfe;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Numbering resumes at 0x1A after 0x19, so the device codes from 0x01 to 0x1D run without
-        /// gaps.
+        /// gaps. IsKnownCode relies on this: a new code must continue the run and become the new
+        /// upper bound there, or get its own check.
         /// </summary>
         public const byte FAIL_DFU_HASH_NOT_OK = 0x1A;
         public const byte FAIL_DFU_HASH_ILLIGAL_ADDR = 0x1B;
@@ -67,6 +71,11 @@
 
         public const byte FAIL_MIC_MISMATCH = 0x1D;
 
+        /// <summary>
+        /// The status a device reports when authentication succeeded; it is not a failure code.
+        /// </summary>
+        public const byte SUCCESS = 0x00;
+
 
 
 
@@ -78,8 +87,35 @@
         public readonly byte ErrorCode;
 
         /// <summary>
+        /// The name of the constant matching ErrorCode, such as "FAIL_AUTH_TIMEOUT", or
+        /// "UNKNOWN_0x42" for a byte no constant names. Meant for logs and diagnostics.
+        /// </summary>
+        public string CodeName
+        {
+            get { return GetCodeName(ErrorCode); }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is one of the failure constants above.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IsKnownCode(ErrorCode); }
+        }
+
+        /// <summary>
+        /// True when the device reports a state that may clear by itself, so the same
+        /// authentication can sensibly be tried again later.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return IsTransientCode(ErrorCode); }
+        }
+
+        /// <summary>
         /// Public, so a caller can build an exception for any code, including ones with no
-        /// subclass; the device goes to the base BLE exception.
+        /// subclass; the device goes to the base BLE exception. A code with no subclass still gets a
+        /// readable CodeName, or the UNKNOWN form when no constant names it.
         /// </summary>
         public AuthException(global::BLE.IBLEDevice device, byte errorCode) : base(device)
         {
@@ -152,16 +188,96 @@
                     throw new PasscodeBlockedException(device);
                 case FAIL_MIC_MISMATCH:
                     throw new MicMismatchException(device);
-                // Zero is the only value that returns, so a success response can pass through this
-                // call with no exception.
-                case 0:
+                // SUCCESS (zero) is the only value that returns, so a success response can pass
+                // through this call with no exception.
+                case SUCCESS:
                     return;
 
             }
 
-            // Reached for every nonzero code without a case, including 0xFC to 0xFF.
+            // Reached for every nonzero code without a case, including 0xFC to 0xFF; those still
+            // report their own CodeName.
             throw new AuthException(device, code);
         }
+
+        /// <summary>
+        /// Gives the constant name for a status byte: "SUCCESS" for 0, the FAIL_ name for every
+        /// failure constant including the trusted-bond ones, and "UNKNOWN_0x" followed by two
+        /// uppercase hex digits for anything else. Example: 0x07 gives
+        /// "FAIL_SIGNATURE_VERIFICATION", 0x42 gives "UNKNOWN_0x42".
+        /// </summary>
+        public static string GetCodeName(byte code)
+        {
+            switch (code)
+            {
+                case SUCCESS: return nameof(SUCCESS);
+                case FAIL_AUTH_NOT_STARTED: return nameof(FAIL_AUTH_NOT_STARTED);
+                case FAIL_AUTH_TIMEOUT: return nameof(FAIL_AUTH_TIMEOUT);
+                case FAIL_AUTH_BLOCKED: return nameof(FAIL_AUTH_BLOCKED);
+                case FAIL_CERTIFICATE_TYPE_NOT_SUPPORTED: return nameof(FAIL_CERTIFICATE_TYPE_NOT_SUPPORTED);
+                case FAIL_TYPE_INDEX_NOT_SUPPORTED: return nameof(FAIL_TYPE_INDEX_NOT_SUPPORTED);
+                case FAIL_INPUT_LENGTH_NOT_ACCEPTED: return nameof(FAIL_INPUT_LENGTH_NOT_ACCEPTED);
+                case FAIL_SIGNATURE_VERIFICATION: return nameof(FAIL_SIGNATURE_VERIFICATION);
+                case FAIL_ENCRYPTION_LENGTH: return nameof(FAIL_ENCRYPTION_LENGTH);
+                case FAIL_PLAINTEXT_PARAMETERS: return nameof(FAIL_PLAINTEXT_PARAMETERS);
+                case FAIL_TOKEN_NEEDED: return nameof(FAIL_TOKEN_NEEDED);
+                case FAIL_DECRYPT_ERROR: return nameof(FAIL_DECRYPT_ERROR);
+                case FAIL_TOKEN_NOT_ACCEPTED: return nameof(FAIL_TOKEN_NOT_ACCEPTED);
+                case FAIL_CREDENTIALS_REJECTED: return nameof(FAIL_CREDENTIALS_REJECTED);
+                case FAIL_CONNECTION_TYPE_NOT_ACCEPTED: return nameof(FAIL_CONNECTION_TYPE_NOT_ACCEPTED);
+                case FAIL_TYPE_NOT_SUPPORTED: return nameof(FAIL_TYPE_NOT_SUPPORTED);
+                case FAIL_INDEX_NOT_SUPPORTED: return nameof(FAIL_INDEX_NOT_SUPPORTED);
+                case FAIL_APP_AUTH_METHOD_NOT_SUPPORTED: return nameof(FAIL_APP_AUTH_METHOD_NOT_SUPPORTED);
+                case FAIL_APP_AUTH_PASSCODE_NOT_ACCEPTED: return nameof(FAIL_APP_AUTH_PASSCODE_NOT_ACCEPTED);
+                case FAIL_AUTH_NOT_ACCEPTED: return nameof(FAIL_AUTH_NOT_ACCEPTED);
+                case FAIL_SHARED_INDEX_NOT_SUPPORTED: return nameof(FAIL_SHARED_INDEX_NOT_SUPPORTED);
+                case FAIL_HI_WAITS_FOR_REBOOT: return nameof(FAIL_HI_WAITS_FOR_REBOOT);
+                case FAIL_AUTH_INTERRUPTED: return nameof(FAIL_AUTH_INTERRUPTED);
+                case FAIL_TYPE_AND_CERTIFICATE_NOT_ACCEPTED: return nameof(FAIL_TYPE_AND_CERTIFICATE_NOT_ACCEPTED);
+                case FAIL_HI_NOT_READY_YET: return nameof(FAIL_HI_NOT_READY_YET);
+                case FAIL_HI_NOT_FINISHED_YET: return nameof(FAIL_HI_NOT_FINISHED_YET);
+                case FAIL_DFU_HASH_NOT_OK: return nameof(FAIL_DFU_HASH_NOT_OK);
+                case FAIL_DFU_HASH_ILLIGAL_ADDR: return nameof(FAIL_DFU_HASH_ILLIGAL_ADDR);
+                case FAIL_PASSCODE_BLOCKED: return nameof(FAIL_PASSCODE_BLOCKED);
+                case FAIL_MIC_MISMATCH: return nameof(FAIL_MIC_MISMATCH);
+                case FAIL_NO_TRUSTED_BOND: return nameof(FAIL_NO_TRUSTED_BOND);
+                case FAIL_WRONG_TRUSTED_BOND_METHOD: return nameof(FAIL_WRONG_TRUSTED_BOND_METHOD);
+                case FAIL_CANNOT_CREATE_TRUSTED_BOND: return nameof(FAIL_CANNOT_CREATE_TRUSTED_BOND);
+                case FAIL_TRUSTED_BOND_TIMEOUT: return nameof(FAIL_TRUSTED_BOND_TIMEOUT);
+                default:
+                    return "UNKNOWN_0x" + code.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// True for the failure codes 0x01 to 0x1D and the trusted-bond codes 0xFC to 0xFF; false
+        /// for SUCCESS and for every other byte.
+        /// </summary>
+        public static bool IsKnownCode(byte code)
+        {
+            return (code >= FAIL_AUTH_NOT_STARTED && code <= FAIL_MIC_MISMATCH)
+                || code >= FAIL_TRUSTED_BOND_TIMEOUT;
+        }
+
+        /// <summary>
+        /// True for failures that describe a device not ready yet or an attempt that timed out or
+        /// was interrupted, where trying again later may succeed; false for everything else.
+        /// </summary>
+        public static bool IsTransientCode(byte code)
+        {
+            switch (code)
+            {
+                case FAIL_AUTH_TIMEOUT:
+                case FAIL_AUTH_INTERRUPTED:
+                case FAIL_HI_WAITS_FOR_REBOOT:
+                case FAIL_HI_NOT_READY_YET:
+                case FAIL_HI_NOT_FINISHED_YET:
+                case FAIL_TRUSTED_BOND_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
